Sorting the defaults tree is not stable over time. Calling SortTreeViewAlphabetically again, for example after ResetControl and repopulating, stacks another identical "Header" sort on the tree and on every group. A group inserted after sorting has its position ordered, but its own subgroups stay in insertion order. Sorting should be applied once per level and should also cover groups added later.

SortTreeViewAlphabetically adds a new ascending "Header" SortDescription to MasterTreeView.Items. It then adds another to the Items of every top-level item. Its own comment admits that a second call adds the same description again. ResetControl only calls MasterTreeView.Items.Clear(), which leaves the root view's SortDescriptions in place. So the natural cycle of reset, insert groups and subgroups, then sort, grows the root collection by one identical description on every pass. After two calls the root holds 2 descriptions and each group holds 2. After five refreshes the root holds 5. The order is the same, but every refresh makes the view compare on the same key more times, and the collection keeps growing for the life of the control.

The second gap comes from the same comment's claim that items inserted afterwards are placed in order. That holds for the root level and for groups that existed at sort time, because those views carry the description. InsertGroup creates a fresh DefaultsTreeViewItemGroup whose Items collection has no sort at all. If I sort, then insert group "Zeta", then insert subgroups "b" and "a" under it, today "Zeta" lands in the right place among the groups, but its children show as b, a. They should show as a, b.

I fix both by adding the header sort only when that exact description is not already present. SortDescription compares by property name and direction, so SortDescriptions.Contains can detect it directly. I put that check in a small private helper and use it at the root and in the per-group loop. That makes repeated calls idempotent. In InsertGroup, once the new group is added, I check whether the root already carries the header sort. If it does, I give the new group's Items the same sort, so a group added after sorting orders its subgroups too. I could clear SortDescriptions before adding instead, but that would silently throw away any other description someone put on these views. Only checking for the header sort touches nothing else.

Some behaviour stays the same. Before the first sort, InsertGroup adds no description, so an unsorted tree stays unsorted. Sorting still survives ResetControl, because the root's descriptions are kept, and groups inserted after a reset now inherit the sort as the comment promises. The cast `item as TreeViewItem` in the loop is unchanged. The only change a caller can see is the count of descriptions and the order of subgroups in late-inserted groups. I also rewrite the method's comment so it no longer claims a second call duplicates the sort.

A test should call SortTreeViewAlphabetically twice and assert that the root and each group hold exactly one SortDescription. It should also sort, insert a group with subgroups "b" then "a", and assert the displayed order is a, b. A third check should insert groups without sorting and confirm that no group gains a description.

@@ -27,6 +27,13 @@
       // uses, so the two must stay equal.
       DefaultsTreeViewItemGroup treeViewItemGroup = new DefaultsTreeViewItemGroup {PropertyGroup = groupName, Header = groupName};
       MasterTreeView.Items.Add(treeViewItemGroup);
+
+      // Once the tree has been sorted, a group inserted later must sort its own subgroups too,
+      // otherwise only its position among the groups would be ordered.
+      if (HasHeaderSort(MasterTreeView.Items))
+      {
+        AddHeaderSort(treeViewItemGroup.Items);
+      }
     }
 
 		/// <summary>
@@ -81,12 +88,31 @@
     public void SortTreeViewAlphabetically()
     {
       // Sorting is applied through the item views, so items inserted afterwards are placed in
-      // order too; a second call adds the same sort description again.
-      MasterTreeView.Items.SortDescriptions.Add(new SortDescription("Header", ListSortDirection.Ascending));
+      // order too; calling this again does not add the same sort description a second time.
+      AddHeaderSort(MasterTreeView.Items);
       foreach (object item in MasterTreeView.Items)
       {
         var defaultsTreeViewItemGroup = item as TreeViewItem;
-        defaultsTreeViewItemGroup.Items.SortDescriptions.Add(new SortDescription("Header", ListSortDirection.Ascending));
+        AddHeaderSort(defaultsTreeViewItemGroup.Items);
+      }
+    }
+
+		/// <summary>
+		/// Checks whether the given items are already sorted ascending by their header.
+		/// </summary>
+    private static bool HasHeaderSort(ItemCollection items)
+    {
+      return items.SortDescriptions.Contains(new SortDescription("Header", ListSortDirection.Ascending));
+    }
+
+		/// <summary>
+		/// Sorts the given items ascending by their header, unless that sort is already applied.
+		/// </summary>
+    private static void AddHeaderSort(ItemCollection items)
+    {
+      if (!HasHeaderSort(items))
+      {
+        items.SortDescriptions.Add(new SortDescription("Header", ListSortDirection.Ascending));
       }
     }
   }
